The developer tools' tests check what a tool does right after a button is pressed, but never what the tool shows when it is opened again. Nothing checks that the configuration page reads back the URLs it saved, that the SignalR address can be saved too, that typing a URL without pressing SALVA leaves the saved one alone, or that a sent log is kept and a cleared log stays cleared. Add cases that leave a tool and open it again, so these tools are shown to remember what they save.

Today the developer tools are reached through `OpenDeveloper` or `OpenDeveloperFromHome`. Both walk from the home page through SETTINGS and the developer menu to a tool, and every test then stays on that one page. So each tool is only judged by the screen it returns straight after a button press, and by the values in `Globals`, `Globals.AppConfig` or the cloud's store.

`DebugConfigSavesTheUrlsTheAppUsesAndLoadsTheDefaultsBack` types a new API URL, presses SALVA and checks `Globals.ApiUrl` and the stored `apiUrl`. It then presses LOAD DEFAULTS and checks `Globals.ApiUrl` and the stored `signalRUrl`. Three things are left open. The test never confirms the stored `apiUrl` goes back to the default. It never looks at what the page shows once the values are saved. And the SignalR entry is never typed into at all. A page that saved correctly but filled its entries from stale values would pass, and so would a page that wrote the API URL into the SignalR slot.

`ErrorLogShowsTheAppsErrorsSendsThemToTheCloudAndClearsThem` has a similar gap. It presses "Invia log", then "Cancella log", and checks the screen and `Globals.Logger.GetErrorText()`. Sending could quietly empty the log, or a cleared log could come back when the page reloads, and the test would not notice either.

What these cases need is a way to leave a tool and come back to it without signing in again. The developer menu is a plain `SettingsDeveloperPage`, and the tool pages have the same header back button the other settings pages use, the `Back` constant. So I add a small helper, `ReopenDeveloperTool(tool)`. It taps `Back`, asserts the developer menu is on screen, and taps the tool's item again with the existing `TapItem`.

I could call `OpenDeveloperFromHome` again instead, but that needs a way back to the home page first, and the number of back taps from a tool is not known to these tests. Reopening from the menu is shorter. It also exercises exactly the rebuild of the tool page, which is where stale values would show up. Asserting the menu header inside the helper means a broken back navigation fails with a clear message, not a confusing "no item" further on.

In the URL test I keep every existing assertion. After SALVA, the reopened page must contain `: "http://127.0.0.1:9/api/"`. That is the same label-and-value shape the test already expects for `Cloud.ApiUrl` on first opening. After LOAD DEFAULTS, the stored `apiUrl` must equal `Cloud.ApiUrl`, beside the existing `signalRUrl` check. The reopened page must show `": \"" + Cloud.ApiUrl + "\""` again.

Take the typed value `http://127.0.0.1:9/api/` as an example. Today the test only learns that `Globals.ApiUrl` became that string. With the reopen, the page itself must print it. After the defaults are loaded, both the global and the stored `apiUrl` must read `Cloud.ApiUrl`, and so must the page.

Two new config cases cover the rest. The first types `http://127.0.0.1:9/hub/` into the entry found by `N("(entry) " + Cloud.SignalRUrl)` and saves. The stored `signalRUrl` must then be the new value, and `Globals.ApiUrl` must still be `Cloud.ApiUrl`, so the untouched field is not disturbed. On reopening, the page must show both the new hub URL and the unchanged API URL. The second types an API URL and leaves without SALVA. `Globals.ApiUrl` must still be `Cloud.ApiUrl`, and the reopened page must show `Cloud.ApiUrl` and not the typed string. In that case I deliberately do not assert the stored `apiUrl`. Before any save it may never have been written, and the test would then hang on a detail that is not the point.

For the log, after "Invia log" the reopened page must still show "settings test failure". The flow of the existing test, which sends and then clears, already assumes that sending keeps the log. Making that explicit gives the later clear a real log to remove. After "Cancella log", the reopened page must not contain the message. The existing checks on the returned screen and on `GetErrorText()` stay as they are.

Edge cases are few. The new cases run on the same sign-in and demo contract as the existing ones, so the debug service is valid and the developer item is present, which the helper path relies on. The reopen puts the test on a fresh tool page, so the later `Tap` and `Type` calls resolve against that page. The URL test reassigns `screen` from the helper's return so that its next assertion reads the reopened page. Nothing outside this test class changes, and no existing check is loosened or dropped.

@@ -63,6 +63,13 @@
             return TapItem(tool);
         }
 
+        /// <summary>Goes back from a developer tool to the developer menu and opens the tool again.</summary>
+        string ReopenDeveloperTool(string tool)
+        {
+            Assert.Contains("== SettingsDeveloperPage", Tap(Back));
+            return TapItem(tool);
+        }
+
         JObject CloudSubject(string id) => Cloud.Store.Subject(id);
 
         [Fact]
@@ -247,10 +254,41 @@
             Tap("(button) SALVA");
             Assert.Equal("http://127.0.0.1:9/api/", Globals.ApiUrl);
             Assert.Equal("http://127.0.0.1:9/api/", Run(() => Globals.AppConfig.GetValue<string>("apiUrl")));
+            screen = ReopenDeveloperTool("App cofiguration files"); // the page reads the saved url back
+            Assert.Contains(": \"http://127.0.0.1:9/api/\"", screen);
 
             Tap("(button) LOAD DEFAULTS");
             Assert.Equal(Cloud.ApiUrl, Globals.ApiUrl);
+            Assert.Equal(Cloud.ApiUrl, Run(() => Globals.AppConfig.GetValue<string>("apiUrl")));
             Assert.Equal(Cloud.SignalRUrl, Run(() => Globals.AppConfig.GetValue<string>("signalRUrl")));
+            Assert.Contains(": \"" + Cloud.ApiUrl + "\"", ReopenDeveloperTool("App cofiguration files"));
+        }
+
+        [Fact]
+        public void DebugConfigSavesTheSignalRUrlAndShowsTheSavedUrlsWhenOpenedAgain()
+        {
+            OpenDeveloper("App cofiguration files");
+            Do("type " + N("(entry) " + Cloud.SignalRUrl) + " http://127.0.0.1:9/hub/");
+            Tap("(button) SALVA");
+            Assert.Equal("http://127.0.0.1:9/hub/", Run(() => Globals.AppConfig.GetValue<string>("signalRUrl")));
+            Assert.Equal(Cloud.ApiUrl, Globals.ApiUrl); // the url left alone is kept
+
+            string screen = ReopenDeveloperTool("App cofiguration files");
+            Assert.Contains(": \"http://127.0.0.1:9/hub/\"", screen);
+            Assert.Contains(": \"" + Cloud.ApiUrl + "\"", screen);
+        }
+
+        /// <summary>A url typed and left without SALVA is not saved, and the page shows the saved one again.</summary>
+        [Fact]
+        public void DebugConfigForgetsAUrlTypedWithoutSaving()
+        {
+            OpenDeveloper("App cofiguration files");
+            Do("type " + N("(entry) " + Cloud.ApiUrl) + " http://127.0.0.1:9/api/");
+
+            string screen = ReopenDeveloperTool("App cofiguration files");
+            Assert.Equal(Cloud.ApiUrl, Globals.ApiUrl);
+            Assert.Contains(": \"" + Cloud.ApiUrl + "\"", screen);
+            Assert.DoesNotContain("http://127.0.0.1:9/api/", screen);
         }
 
         /// <summary>The log the app writes (its logger is on with the debug service) is the one the page shows, sends and clears.</summary>
@@ -271,10 +309,12 @@
             JObject sent = Assert.Single(Cloud.Store.List("errorLogs").OfType<JObject>());
             Assert.Equal(DemoId, (string)sent["Subjectslogid"]);
             Assert.Contains("settings test failure", (string)sent["Log"]["text"]);
+            Assert.Contains("settings test failure", ReopenDeveloperTool("Application logs")); // sending keeps the log
 
             screen = Tap("(button) Cancella log");
             Assert.DoesNotContain("settings test failure", screen);
             Assert.Equal("", Globals.Logger.GetErrorText());
+            Assert.DoesNotContain("settings test failure", ReopenDeveloperTool("Application logs")); // cleared for good
         }
 
         [Fact]
